Error reporting hides how bad a problem is. A Unity error that repeats every frame is sent once and then ignored, and after 100 distinct errors everything else vanishes without a trace, so a quiet session and a flooded one can look the same in the analytics.

When a level ends or is suspended, send one separate event giving how many errors were held back since the last such event: repeats, those lost to the cap, and which error repeated most and how often. Send nothing when none were held back. Existing events must stay as they are.

HandleLog holds errors back in two ways, and both are silent. At the very top it compares logs.Count with MAX_UNITY_LOGS and returns once the set holds 100 entries. Further down it asks whether logs already contains the same text, stack trace and type, and returns if so. Neither return leaves any mark, so whoever reads the analytics has no means of knowing that something was withheld, let alone how much.

The skipping itself is right. An exception thrown in an update loop would otherwise send an event on every frame, and the cap bounds the worst case. What I want to add is the size of what was skipped, not the skipped items. That means the set of Error events must come out exactly as it does today, and the new information has to travel in an event of its own, here called ErrorsWithheld.

The obvious alternative is to attach a repeat count to the Error event. That cannot work well, because the event goes out on first sight, when the count is still zero. Delaying it until the count is known would risk losing the error altogether if the game dies first. Sending the event again at certain thresholds would inflate the number of Error events and alter what existing reports mean.

Instead I tally and flush at a natural boundary. LogLevelEndEvent and LogLevelSuspendEvent are the two moments here when play stops, and both already send an event, so one more small one fits. Suspend matters as much as the ordinary end: a player who leaves the game in the middle of a level may never come back to finish it, and that is a likely reaction to a level that throws errors constantly.

The cap check cannot stay where it is. It runs before the switch on the log type, so at that point plain logs and warnings would be counted as lost errors, though they are never reported in any case. It also runs before the duplicate lookup, so a repeat of a stored error would be mistaken for a new one. I move it below the lookup, which gives three clean outcomes: not an error, a known error, or a new error with no room.

The move does not alter which Error events are sent. With fewer than 100 entries, the moved check is false and the flow continues to logs.Add as before. With 100 entries, a known error leaves at the lookup and an unknown one leaves at the cap, so nothing reaches the add. The only added cost is that errors arriving after the cap now get a UnityLog built and looked up, while plain messages still leave at the switch.

For repeats I keep a dictionary from UnityLog to a count, next to the existing set. A single integer would give the total, but a total of several thousand does not say where to look. With a count for each entry, the event can name the worst offender. Only errors already in logs can become keys, so the dictionary never holds more than 100 entries and needs no limit of its own.

Errors beyond the cap get a plain integer. Storing them to tell them apart would defeat the purpose of the cap, so the same new error arriving three times counts as three. The field comment says so, because a reader could easily take the number for a count of distinct errors. The comment on MAX_UNITY_LOGS also has to change, since it claims that everything is dropped once the cap is reached, and that stops being true.

Take an exception that fires 600 times during a level while the set has plenty of room. Today the first one produces an Error event and the other 599 return from the duplicate check with no trace. With the new code that first event is the same, and after the LevelExit event comes an ErrorsWithheld event with RepeatedErrors:599, DroppedErrors:0, the name of that exception under MostRepeated, and MostRepeatedCount:599.

Now take a full set of 100 entries, followed by an unseen error three times, a stored one twice and a single plain log message. Today all six calls return at the first comparison. Under the new order the plain message leaves at the switch uncounted, the unseen error brings droppedErrors to 3, and the stored one gets a tally of 2. The next level end reports RepeatedErrors:2 and DroppedErrors:3, and still no further Error event is sent.

If both tallies are empty, the new method returns before building anything, so a clean level sends just the events it sends now. When errors were only dropped and none repeated, there is no worst offender, and I leave the two MostRepeated parameters out instead of sending an empty name. If two errors tie for the highest count, whichever the loop meets first is named, which is good enough for a pointer.

The tallies are cleared before the event is sent, not after it. If sending itself makes Unity log an error, HandleLog may run in the middle of the call, and clearing afterwards would wipe that count. The parameters are already text by then, so clearing early costs nothing. I find the total and the maximum in one plain loop, which needs no sorting and walks the dictionary once. The name comes from DataEncoding.SplitLog, which HandleLog probably already uses to name Error events; that is worth confirming so that the two can be matched.

The counts cover the time since the previous ErrorsWithheld event, not strictly the level it names. Errors raised in a menu are carried into the next level that ends or is suspended, and those raised after the last level of a session are never sent. I accept this: the aim is to show scale, and a timer or a hook on quitting would add machinery for little gain. A level that is suspended and later finished can give two events, whose counts simply add up.

No public signature changes, and the analytics test that creates a GameObject with the FlurryLogger component is unaffected. The dictionary is made in a field initialiser, so ending a level before the logger has started finds it empty instead of null. Tests should pin down that repeats add to the count without a second Error event, that warnings never count even with a full set, that repeats and new errors are told apart after the cap, that a clean level sends nothing extra, and that a second level end straight after the first sends no counts again.

@@ -17,7 +17,7 @@
     private const int LOCATION_MAX_AGE = 5;
     /// <summary>
     /// Caps the distinct Unity logs reported while this instance lives; once the cap is reached,
-    /// HandleLog drops everything.
+    /// HandleLog sends no more Error events and only counts what it holds back.
     /// </summary>
     private const int MAX_UNITY_LOGS = 100;
 
@@ -67,7 +67,8 @@
         LevelExit,
         LevelSuspend,
         LevelFastforward,
-        Error
+        Error,
+        ErrorsWithheld
     }
 
     /// <summary>
@@ -108,7 +109,11 @@
         Message,
         Stack,
         AverageFPS,
-        StdDevFPS
+        StdDevFPS,
+        RepeatedErrors,
+        DroppedErrors,
+        MostRepeated,
+        MostRepeatedCount
     }
 
     /// <summary>
@@ -177,6 +182,16 @@
     /// registered.
     /// </summary>
     private HashSet<UnityLog> logs;
+    /// <summary>
+    /// How often each already reported Unity log came in again since the last ErrorsWithheld
+    /// event. Only entries of logs become keys, so MAX_UNITY_LOGS bounds this as well.
+    /// </summary>
+    private readonly Dictionary<UnityLog, int> repeats = new Dictionary<UnityLog, int>();
+    /// <summary>
+    /// New errors, asserts and exceptions that found logs full since the last ErrorsWithheld
+    /// event. They are not stored, so the same one arriving twice counts twice.
+    /// </summary>
+    private int droppedErrors;
 
     public static FlurryLogger Instance { get { return instance; } }
     public static bool IsEnabled { get { return false; } }
@@ -268,11 +283,54 @@
             CreateParameter(Parameter.StdDevFPS, FPSManager.GetStandardDeviation())
         };
         LogEvent(Event.LevelExit, parameters);
+        LogErrorsWithheld();
     }
 
     public void LogLevelSuspendEvent() {
         var parameters = new [] { CreateLevelParameter(), CreateParameter(Parameter.Time, Time.time - SceneManager.Instance.SceneStartTime) };
         LogEvent(Event.LevelSuspend, parameters);
+        // A suspended level may never be resumed, so the counts are sent here as well.
+        LogErrorsWithheld();
+    }
+
+    /// <summary>
+    /// Sends how many Unity errors HandleLog held back since the last such event, and names the
+    /// one that repeated most. Nothing is sent when no error was held back.
+    /// </summary>
+    private void LogErrorsWithheld() {
+        if (repeats.Count == 0 && droppedErrors == 0) {
+            return;
+        }
+
+        var repeatedErrors = 0;
+        var mostRepeatedCount = 0;
+        UnityLog mostRepeated = null;
+        foreach (var repeat in repeats) {
+            repeatedErrors += repeat.Value;
+            if (repeat.Value > mostRepeatedCount) {
+                mostRepeated = repeat.Key;
+                mostRepeatedCount = repeat.Value;
+            }
+        }
+
+        var parameters = new List<KeyValuePair<string, string>> {
+            CreateLevelParameter(),
+            CreateParameter(Parameter.RepeatedErrors, repeatedErrors),
+            CreateParameter(Parameter.DroppedErrors, droppedErrors)
+        };
+        // Without any repeats there is no error to name, so both parameters are left out.
+        if (mostRepeated != null) {
+            var name = DataEncoding.SplitLog(mostRepeated.Log).Key;
+            parameters.Add(CreateParameter(Parameter.MostRepeated, name));
+            parameters.Add(CreateParameter(Parameter.MostRepeatedCount, mostRepeatedCount));
+        }
+
+        // Cleared before sending, so that an error logged while the event goes out is kept for the
+        // next one.
+        repeats.Clear();
+        droppedErrors = 0;
+
+        LogEvent(Event.ErrorsWithheld, parameters);
     }
 
     public void LogPlayerOutOfBoundsError(Vector3 position) {
@@ -313,11 +371,6 @@
 	}
 
     private void HandleLog(string log, string stackTrace, LogType type) {
-        // Once 100 distinct logs are stored, the method returns at once, even for new messages.
-        if (logs.Count >= MAX_UNITY_LOGS) {
-            return;
-        }
-        
         ErrorClass errorClass;
         // Only assert, error and exception logs are reported; plain logs and warnings return here.
         switch(type) {
@@ -336,8 +389,18 @@
 
         var unityLog = new UnityLog(log, stackTrace, type);
         // Exact repeats with the same text, stack and type are reported once and are not stored
-        // again.
+        // again; further ones are only tallied for the ErrorsWithheld event.
         if (logs.Contains(unityLog)) {
+            int count;
+            repeats.TryGetValue(unityLog, out count);
+            repeats[unityLog] = count + 1;
+            return;
+        }
+
+        // Once 100 distinct logs are stored, new ones are counted but neither stored nor reported.
+        // This comes after the checks above, so plain logs and repeats are not counted as dropped.
+        if (logs.Count >= MAX_UNITY_LOGS) {
+            droppedErrors++;
             return;
         }
 
